Rendering always uses every photon in the request, whatever its Dt. Users who want to time-gate often need to leave out early scatter or late afterpulsing. Today they must copy and filter all three arrays themselves, and those copies must stay in step. The renderer should accept an optional Dt window with an inclusive lower and upper limit, each of which may be left open. Only photons inside the window should count toward intensity and lifetime. Callers who give no window must get exactly the images they get today.

RenderFlimImage makes two passes over the photon list. The first pass fills a Histogram2D with every photon's X and Y, and the result becomes the intensity array. The second pass builds a FlimImageBuilder from that intensity and fills each photon's Dt into its bin. Build then sorts the bins and Median reads the lifetime out of them. Neither pass looks at Dt when it decides whether a photon belongs in the picture, so there is no way to gate in time. A caller who wants only a window of arrival times has to build filtered copies of X, Y and Dt and keep them in step by hand.

The comment above the builder loop explains why the gate cannot live in just one place. The builder sizes each pixel from the histogram counts and then expects exactly that many fills. If I filtered only the Dt pass, a pixel would be sized for photons that never arrive. If I filtered only the histogram pass, the builder would receive more fills than it has room for. So both loops must apply the same test, and the comment has to say so, because otherwise the next person to touch one loop will break the invariant.

I add two optional parameters, minDt and maxDt, as nullable ints defaulting to null. The request type lives elsewhere and is built with object initialisers in several places, so I leave it alone. With optional parameters, both existing call patterns still compile unchanged: the example program passing SpatialBinning 256 and the test passing 16. Both limits are inclusive. With inclusive limits, an open side can fall back to int.MinValue or int.MaxValue without excluding any representable value. A single-value window with minDt equal to maxDt is also legal, which is handy for probing one time channel. When both limits are given and minDt exceeds maxDt, the window is empty. That is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException naming minDt rather than quietly rendering a black image.

I could build a boolean mask of accepted photons once and have both loops consult it, which would make agreement between the passes structural. That costs an extra array the length of the photon list, and this method is timed stage by stage precisely because it handles large lists. The test itself is two comparisons. Instead, I keep the same expression in both loops and flag the duplication in the comment. I also keep a gated flag, so that with no limits given the check short-circuits and ungated rendering does exactly the work it does now. The Dt element is read into a local and compared against the int limits. That compiles for the integer element types the arrays probably use, and the builder's Fill receives the same value it received before.

While histogramming I count the photons that were kept. When a window is active, I print one extra console line giving the window and how many of the total photons passed. The existing timing lines keep their exact wording, and nothing new is printed for ungated calls. This matters because a gate set in the wrong units silently keeps zero photons, and the count is the quickest way to see that.

Take one pixel holding four photons with Dt 100, 300, 500 and 900. Under the present code, or under the new code with no limits, the intensity there is 4 and the lifetime is whatever Median gives for those four sorted values. With minDt 200 and maxDt 1000, the photon at 100 is skipped in both passes. The intensity becomes 3, the builder receives 300, 500 and 900, the median is 500, and the console's kept count leaves out the photon at 100. With minDt 500 and maxDt 500, only one photon survives, so intensity is 1 and lifetime is 500.

There are edge cases to think about. A window that excludes everything leaves every pixel at zero intensity. Empty pixels already occur in ordinary renders, so Median and the intensity-weighted bitmap probably cope with them already, but that still has to be checked for the all-empty case. A photon skipped by the gate never reaches Histogram2D.Fill either, so its coordinates play no part, which matches the idea that it is simply not in the data. Only minDt and maxDt are checked against each other. Any value, negative or otherwise, is accepted as a limit.

The header comment describes the three stages without any gating, so I extend it by a sentence. I also document the two new parameters and the exception in the XML comment, since callers will meet them through IntelliSense.

A test should pin down several things. With no window, intensity and lifetime arrays must equal those of the current behaviour. With a window, the intensity sum must equal the number of photons whose Dt lies inside it, and each pixel's lifetime must be the median of only the in-window Dt values. Leaving one side open must behave like an unbounded limit. A reversed window must throw ArgumentOutOfRangeException before any work is done.

@@ -2,7 +2,8 @@
  * Turns a photon list into intensity and lifetime images in three timed stages. It counts photons
  * per spatial bin, places each photon's Dt value into its bin and sorts the bins, then takes each
  * bin's median Dt as lifetime. Finally it draws both bitmaps, the lifetime one weighted by
- * intensity.
+ * intensity. An optional Dt window drops photons outside it from every stage, so both images
+ * show only the gated photons.
  */
 using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
@@ -27,15 +28,38 @@
     /// Renders the FLIM image according to the supplied rendering parameters
     /// </summary>
     /// <param name="request">Contains all rendering</param>
-    public static FlimRenderResponse RenderFlimImage(FlimRenderRequest request)
+    /// <param name="minDt">Smallest Dt a photon may have to be rendered, inclusive; null for no lower limit</param>
+    /// <param name="maxDt">Largest Dt a photon may have to be rendered, inclusive; null for no upper limit</param>
+    /// <exception cref="ArgumentOutOfRangeException">Both limits are given and minDt is greater than maxDt</exception>
+    public static FlimRenderResponse RenderFlimImage(FlimRenderRequest request, int? minDt = null, int? maxDt = null)
     {
+        if (minDt.HasValue && maxDt.HasValue && minDt.Value > maxDt.Value)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDt), minDt,
+                $"The Dt window is empty: minDt {minDt} is greater than maxDt {maxDt}.");
+        }
+
+        // Without a limit the checks below are skipped, so ungated rendering takes every photon
+        // exactly as before.
+        var gated = minDt.HasValue || maxDt.HasValue;
+        var lowDt = minDt ?? int.MinValue;
+        var highDt = maxDt ?? int.MaxValue;
+        
         var stopwatch = new Stopwatch();
         stopwatch.Start();
         
         var histogram = new Histogram2D<int>(0, 4096, (int)request.SpatialBinning);
+        var keptPhotons = 0;
         for (var i = 0; i < request.X.Length; i++)
         {
+            var dt = request.Dt[i];
+            if (gated && (dt < lowDt || dt > highDt))
+            {
+                continue;
+            }
+
             histogram.Fill(request.X[i], request.Y[i]);
+            keptPhotons++;
         }
 
         var intensity = histogram.Value!;
@@ -43,16 +67,27 @@
         stopwatch.Stop();
         var histogramTime = stopwatch.ElapsedMilliseconds;
         Console.WriteLine($"Histogramming took: {histogramTime}ms");
+        if (gated)
+        {
+            Console.WriteLine($"Dt window [{lowDt}, {highDt}] kept {keptPhotons} of {request.X.Length} photons");
+        }
         stopwatch.Restart();
         
         // Coordinates per bin, e.g. SpatialBinning 256 gives 16, so X 35 falls in bin 2; this must
         // agree with the histogram's bins because the builder sized each pixel from those counts
-        // and takes exactly that many fills.
+        // and takes exactly that many fills. For the same reason the Dt window test here must be
+        // the very one used while histogramming.
         var binning = (int)(4096u / request.SpatialBinning);
         var flimBuilder = new FlimImageBuilder<int>(intensity);
         for (var i = 0; i < request.X.Length; i++)
         {
-            flimBuilder.Fill(request.X[i]/binning, request.Y[i]/binning, request.Dt[i]);
+            var dt = request.Dt[i];
+            if (gated && (dt < lowDt || dt > highDt))
+            {
+                continue;
+            }
+
+            flimBuilder.Fill(request.X[i]/binning, request.Y[i]/binning, dt);
         }
 
         // Build sorts each pixel's Dt values, which Median relies on.
